The fielding row of the team record table spells out its fourteen stat labels twice: once to fill in real numbers, and once to fill every label with the none text. The two lists are kept in step only by a comment asking people to remember. Anyone who adds or renames a stat in one place and misses the other gets a row that is wrong in just one of its two states, which is easy to overlook. Each stat should be declared once and serve both displays. What the row shows today must not change.

The row has two ways to fill itself. InitDispNormal writes fourteen labels from the record, and InitDispPreinitiation writes the same fourteen labels with one string from PennantLocalizeText.GetNoneStr. Both spell out every label key as a literal, from PGM_01_GameNum to PGM_14_FieldingAverage, so the set of stats in this row exists twice. The only link between the copies is a comment saying that a key added to InitDispNormal needs a matching line in the other method.

That comment describes the weakness well. Suppose a fifteenth stat goes into InitDispNormal alone. A team with numbers looks right, and a team without them leaves the new label untouched, probably still holding whatever text it was laid out with. A renamed label goes wrong in a similar way: the normal display works, while the other method still looks up the old key. Neither slip is caught by the compiler, and each shows in only one of the two states.

The smallest remedy would be an array of the fourteen keys for InitDispPreinitiation to loop over. That shortens the method but leaves the real problem, because InitDispNormal would still carry its own literals and the array would be the second copy. I want the key and the way its value is produced to sit together, so that a stat cannot exist for one display and be missing from the other.

Another candidate is a single method that picks, label by label, between the none text and the formatted value. That does list each key once, but it repeats the same condition fourteen times, and the stats that already have a negative check would end up with nested conditionals. Passing ready-made strings to a helper is tidier, yet it would format every value even when the row is only going to show the none text, including the two averages that go through PennantHelper.ConvRealNumResultString. I would have to check how that formatter treats the averages of such a record, and there is no reason to start calling it there.

So I settle on a static dictionary from label key to a small formatter delegate that takes the record and returns the text. InitDispNormal walks the pairs and assigns each formatter's result. InitDispPreinitiation walks only the keys and assigns the none text, so no formatter runs on that path, just as no stat is read there now. The table needs System.Collections.Generic, and I declare a private delegate type so that the entries read as what they are.

The expressions themselves carry over as they stand. Four stats have a special case: CaughtStealing, StolenBaseAllowed, StolenBaseBlock and DoublePlays show the localized NONE entry when negative. With CaughtStealing at -1 the present line gives the NONE text, and with 0 it gives "0"; the table entry uses the same comparison and gives the same two results. HomeRuns at 12 gives "12" either way. In the other display all fourteen labels receive the one GetNoneStr string before and after.

Because the table is static, I have to be careful about when things are evaluated. Localization.instance is read inside the formatter body, so the lookup happens each time a row is filled and not once when the table is built. If it were captured at construction, a later language switch would leave stale text, and the instance might not even be ready yet. The formatters hold no row state either; the record arrives as an argument, so every row can share the table.

One new property is worth knowing. A key entered twice in the table makes the dictionary throw while the class is being initialized, whereas two assignments to the same label would silently let the last one win. For a fixed list written by hand I prefer the loud failure. The order in which labels are filled has no bearing on the result, since each entry touches only its own label. The ranking view creates the row and calls InitDisp with a record, and that call stays as it is.

A test should pin both displays over the full set of keys. For a record with ordinary numbers, every label should carry its own stat, which guards against an entry paired with the wrong property. The four special stats deserve a check at -1 and at 0, since that boundary is where a slip would hide. For the none display, all fourteen labels should equal the GetNoneStr text. The comment about keeping the two lists matched no longer holds, so it has to say that the keys come from the shared table.

@@ -4,6 +4,7 @@
  * indexed. It then takes one of two paths. A negative GamesPlayed means no games yet, so every
  * label gets the same none text. Otherwise each stat is written from the record.
  */
+using System.Collections.Generic;
 using PELDETRO;
 using UnityEngine;
 
@@ -30,48 +31,45 @@
 	}
 
 
-	//	通常表示の初期化
-	private void InitDispNormal(PELDETRO.PennantResult.TeamRecordData record){
-		Labels [ "PGM_01_GameNum" ].text = record.GamesPlayed.ToString ();
-		Labels [ "PGM_02_BattingAverage" ].text = PennantHelper.ConvRealNumResultString (record.BattingAverage);
-		Labels [ "PGM_03_HomeRuns" ].text = record.HomeRuns.ToString ();
-		Labels [ "PGM_04_Score" ].text = record.RunsScored.ToString ();
-		Labels [ "PGM_05_SacrificeHits" ].text = record.SacrificeHits.ToString ();
-		Labels [ "PGM_06_StolenBases" ].text = record.StolenBases.ToString ();
+	private delegate string StatFormatter(PELDETRO.PennantResult.TeamRecordData record);
+
+	//	ラベル名と表示文字列の対応表(どちらの表示でも使う)
+	private static readonly Dictionary<string, StatFormatter> StatFormatters = new Dictionary<string, StatFormatter> {
+		{ "PGM_01_GameNum", r => r.GamesPlayed.ToString () },
+		{ "PGM_02_BattingAverage", r => PennantHelper.ConvRealNumResultString (r.BattingAverage) },
+		{ "PGM_03_HomeRuns", r => r.HomeRuns.ToString () },
+		{ "PGM_04_Score", r => r.RunsScored.ToString () },
+		{ "PGM_05_SacrificeHits", r => r.SacrificeHits.ToString () },
+		{ "PGM_06_StolenBases", r => r.StolenBases.ToString () },
 		// A negative value marks a stat with nothing to show. Caught stealing, stolen bases
 		// allowed, stolen-base blocks and double plays get the localized NONE entry instead of a
 		// number: -1 shows that text while 0 shows 0.
-		Labels [ "PGM_07_CaughtStealing" ].text = ( record.CaughtStealing < 0 ) ? Localization.instance ["NONE"] : record.CaughtStealing.ToString ();
-		Labels [ "PGM_08_Error" ].text = record.Errors.ToString ();
-		Labels [ "PGM_09_Hits" ].text = record.Hits.ToString ();
-		Labels [ "PGM_10_BasesOnBalls" ].text = record.BbHbp.ToString ();
-		Labels [ "PGM_11_StolenBaseAllowed" ].text = ( record.StolenBaseAllowed < 0 ) ? Localization.instance ["NONE"] : record.StolenBaseAllowed.ToString ();
-		Labels [ "PGM_12_StolenBaseBlock" ].text = ( record.StolenBaseBlock < 0 ) ? Localization.instance ["NONE"] : record.StolenBaseBlock.ToString ();
-		Labels [ "PGM_13_DoublePlays" ].text = ( record.DoublePlays < 0 ) ? Localization.instance ["NONE"] : record.DoublePlays.ToString ();
+		{ "PGM_07_CaughtStealing", r => ( r.CaughtStealing < 0 ) ? Localization.instance ["NONE"] : r.CaughtStealing.ToString () },
+		{ "PGM_08_Error", r => r.Errors.ToString () },
+		{ "PGM_09_Hits", r => r.Hits.ToString () },
+		{ "PGM_10_BasesOnBalls", r => r.BbHbp.ToString () },
+		{ "PGM_11_StolenBaseAllowed", r => ( r.StolenBaseAllowed < 0 ) ? Localization.instance ["NONE"] : r.StolenBaseAllowed.ToString () },
+		{ "PGM_12_StolenBaseBlock", r => ( r.StolenBaseBlock < 0 ) ? Localization.instance ["NONE"] : r.StolenBaseBlock.ToString () },
+		{ "PGM_13_DoublePlays", r => ( r.DoublePlays < 0 ) ? Localization.instance ["NONE"] : r.DoublePlays.ToString () },
 		// The batting and fielding averages are real numbers, so they go through PennantHelper's
 		// formatter rather than ToString.
-		Labels [ "PGM_14_FieldingAverage" ].text = PennantHelper.ConvRealNumResultString (record.FieldingPercentage);
+		{ "PGM_14_FieldingAverage", r => PennantHelper.ConvRealNumResultString (r.FieldingPercentage) },
+	};
+
+	//	通常表示の初期化
+	private void InitDispNormal(PELDETRO.PennantResult.TeamRecordData record){
+		foreach (KeyValuePair<string, StatFormatter> stat in StatFormatters) {
+			Labels [ stat.Key ].text = stat.Value (record);
+		}
 	}
 	
 	//	出場していないオーダーの汎用UI初期化
 	private void InitDispPreinitiation(){
-		// Both paths write the same fourteen label keys, so a key added to InitDispNormal needs a
-		// matching line here.
+		// The keys come from StatFormatters, so both paths always cover the same labels.
 		string str = PennantLocalizeText.GetNoneStr ();
-		Labels [ "PGM_01_GameNum" ].text = str;
-		Labels [ "PGM_02_BattingAverage" ].text = str;
-		Labels [ "PGM_03_HomeRuns" ].text = str;
-		Labels [ "PGM_04_Score" ].text = str;
-		Labels [ "PGM_05_SacrificeHits" ].text = str;
-		Labels [ "PGM_06_StolenBases" ].text = str;
-		Labels [ "PGM_07_CaughtStealing" ].text = str;
-		Labels [ "PGM_08_Error" ].text = str;
-		Labels [ "PGM_09_Hits" ].text = str;
-		Labels [ "PGM_10_BasesOnBalls" ].text = str;
-		Labels [ "PGM_11_StolenBaseAllowed" ].text = str;
-		Labels [ "PGM_12_StolenBaseBlock" ].text = str;
-		Labels [ "PGM_13_DoublePlays" ].text = str;
-		Labels [ "PGM_14_FieldingAverage" ].text = str;
+		foreach (string key in StatFormatters.Keys) {
+			Labels [ key ].text = str;
+		}
 	}
 
 
